Assigning DataHora a value with the same ticks but a different Kind is silently ignored. For example, a Utc time over a stored Local time with identical ticks keeps the old Local Kind and raises no change notification. Anything that later turns the timestamp into an instant then reads it in the wrong zone, and listeners never learn that the value changed. The setter should treat a change of Kind as a real change: store the new value and notify. Values that match in both ticks and Kind should still be skipped as they are today.

The DataHora setter guards its store with `this._dataHora == value`. The DateTime equality operator compares only the tick count and ignores the Kind bits. The comment above the guard says as much: a Utc value whose ticks equal those of a stored Local value is treated as equal, the setter returns early, and the Local Kind stays. The comment records the behaviour but does not make it right. Kind is part of what a DateTime means. Ten o'clock Local and ten o'clock Utc are different instants unless the machine runs at UTC, and an Unspecified value means something else again.

Here is a concrete case. Suppose `_dataHora` holds 2024-01-01 10:00 with Kind Local, and a caller assigns 2024-01-01 10:00 with Kind Utc. Today the comparison is true, the setter returns, DataHora.Kind still reports Local and OnPropertyChanged("DataHora") never fires. After the fix, the ticks match but the Kinds differ, so the value is stored, DataHora.Kind reports Utc and "DataHora" is raised once. If the same Utc value is then assigned again, both ticks and Kind match and the setter returns early, as any unchanged assignment does now.

The status entries are probably serialized to JSON somewhere. The order data carries a "PedidoStatus" array that other code iterates. Serializers usually write Kind into the text, as a trailing Z, an offset, or nothing. A Kind silently kept from an older assignment would then go out as the wrong instant. That is a second reason the dropped assignment matters beyond the missing notification.

I will compare `Ticks` and `Kind` explicitly in a small private static helper next to the properties and call it from the guard. `DateTime.Equals` is no alternative, because it ignores Kind just as `==` does. Comparing `ToUniversalTime()` results would be wrong in the other direction. It would treat values with different ticks but equal instants as equal, so an assignment that changes the wall-clock reading would be skipped and the stored value would keep the old reading. Normalizing everything to UTC on the way in would change what the getter returns to every caller and what probably gets persisted. Comparing `ToBinary()` does not work either, because for Local values it folds in the current offset. Ticks plus Kind is exactly "the same stored value", and that is the guard's intent.

A helper keeps the setter as short as its siblings. It also gives one place to explain why `==` is not enough, and that explanation replaces the now-false comment in the setter. The new setter comment says the opposite of the old one: a value with the same ticks and another Kind is stored and notifies. The header comment says each setter returns early when the incoming value "equals" the stored one. It gains a sentence saying what equality means for DataHora, so a reader does not assume the operator's meaning.

There are some edge cases. The field starts as `default(DateTime)`, which has zero ticks and Kind Unspecified. Assigning `DateTime.MinValue` still returns early, because that value is also Unspecified with zero ticks. Assigning zero ticks with Kind Utc now stores the value and notifies, where before it was dropped. Values with different ticks behave exactly as before, since the helper returns false whenever the ticks differ. The int and string setters do not change. Their comparisons already mean what they should, and the string setter's notes about null versus "" remain accurate.

Callers that assign values with the Kind they already had see no difference. The only observable change is for an assignment that differs only in Kind. Such an assignment now changes the getter's Kind and raises one "DataHora" notification. No names, property strings or types change, so code that reads the JSON array of status entries and code that binds to these properties keep working.

A test should start from a Local value, assign the same ticks as Utc, and assert three things: Kind is Utc afterwards, exactly one PropertyChanged with "DataHora" was raised, and a repeat of the same assignment raises nothing. A second case should assign an identical Local value and assert that there is no notification, which pins the early return that must survive.

@@ -2,7 +2,8 @@
  * Holds six values describing one status entry: three int ids, a timestamp and two texts. Each
  * setter returns early when the incoming value equals the stored one. Otherwise it stores the
  * value and calls OnPropertyChanged with the property name as a string literal, which must be kept
- * in step with the property name by hand.
+ * in step with the property name by hand. For DataHora "equals" means same ticks and same Kind,
+ * since the DateTime operator alone ignores Kind.
  */
 using SyraBex.Core.Domain;
 using System;
@@ -56,9 +57,9 @@
             get { return this._dataHora; }
             set
             {
-                // DateTime == compares ticks and ignores Kind. Assigning a Utc value with the same
-                // ticks as a stored Local value is therefore skipped, and the Local Kind stays.
-                if (this._dataHora == value) return;
+                // Ticks and Kind are compared together, so a value with the same ticks but another
+                // Kind (say Utc over a stored Local) is stored and notifies instead of being dropped.
+                if (MesmaDataHora(this._dataHora, value)) return;
                 this._dataHora = value;
                 this.OnPropertyChanged("DataHora");
             }
@@ -87,5 +88,12 @@
                 this.OnPropertyChanged("Observacao");
             }
         }
+
+        // DateTime == and Equals compare ticks only. Two values with equal ticks but a different
+        // Kind describe different instants (or an unknown one), so both must match to be equal.
+        private static bool MesmaDataHora(DateTime atual, DateTime novo)
+        {
+            return atual.Ticks == novo.Ticks && atual.Kind == novo.Kind;
+        }
     }
 }
